A schedule result that does not belong to a decision yet tells every one of its occurrences that the schedule ends at period 0. Move limits follow from that last period, so a task scheduled in period 7 ends up with a limit earlier than its own position. An unattached result should give a last period that fits its own timings. Results that have a decision must behave as they do now.

UpdateOcccurrencesInfo works out one lastPeriod and hands it to every occurrence. The expression is the decision's PlanningHorizon, or 1 when there is no decision, minus 1. So a missing decision is quietly treated as a horizon of a single period. That avoids a null reference, but the resulting 0 is not a neutral value: the method's own summary says the move limits follow from it, and for anything scheduled after the first period it is simply wrong. Results do exist in that state. ScheduleCandidate builds one from just a session and a calculation mode, and the editor fills a duplicate with occurrences before passing it to the decision's AddResult.

Take a result with no decision and occurrences in periods 3 and 7. Today both get LastPeriod 0, which lies before either of them, so an upper limit taken from it would probably sit below the occurrence's current place. With the new rule both get 7. If the same result belongs to a decision with a PlanningHorizon of 20, both get 19 before and after, because that branch keeps the same arithmetic.

Without a decision I use the latest period that any occurrence of the result is in. It is the smallest value that contradicts none of the timings, and it invents no room beyond them. Raising the fallback constant would only swap one arbitrary number for another, and a very large one would let occurrences move past a horizon nobody has set. The editor's result row falls back on the task's own decision instead, which could give the real horizon. I prefer not to depend on that here: the result's own occurrences are always at hand, and the method already reads their PeriodNumber. The price is that the last occurrence cannot move later until the result has a decision, which seems the right side to err on.

I take the maximum over the whole result and not per task, since the value stands for the end of the schedule and is shared by all tasks today. The search starts at 0, so a result whose occurrences are all in period 0 still gets 0, and one without occurrences has nothing to assign. I deliberately leave a decision whose horizon is shorter than some occurrence alone: there the horizon is a stated limit and should win. Joining a decision later does not refresh LastPeriod by itself, just as it does not now, so the summary should say that the method has to run again at that point.

A test should pin three things: occurrences at 3 and 7 with no decision both receive 7; the same occurrences under a horizon of 20 receive 19; and running the method again after the result joins that decision replaces 7 with 19. It is also worth checking that Prev and Next still link the occurrences in period order in the unattached case, as the linking loop itself stays as it is.

@@ -97,11 +97,12 @@
         /// <summary>
         /// Links each task's occurrences in period order (Prev, Next) and hands them the task's
         /// parameters in this result and the schedule's last period, from which their move limits
-        /// follow.
+        /// follow. Call it again once the result joins a decision, as the last period then comes
+        /// from the decision's planning horizon.
         /// </summary>
         public void UpdateOcccurrencesInfo()
         {
-            int lastPeriod = (ScheduleDecision?.PlanningHorizon ?? 1) - 1;
+            int lastPeriod = GetLastPeriod();
             foreach (var taskOccurrences in ScheduleResultTaskOccurrences.GroupBy(o => o.Task))
             {
                 ScheduleResultTaskParams taskParams = ScheduleResultTaskParams.FirstOrDefault(p => p.Task == taskOccurrences.Key);
@@ -120,5 +121,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The schedule's last period: the end of the decision's planning horizon or, while the
+        /// result belongs to no decision, the latest period any of its occurrences is in, so that
+        /// no occurrence lies beyond it.
+        /// </summary>
+        private int GetLastPeriod()
+        {
+            if (ScheduleDecision != null)
+            {
+                return ScheduleDecision.PlanningHorizon - 1;
+            }
+
+            int lastPeriod = 0;
+            foreach (ScheduleResultTaskOccurrence occurrence in ScheduleResultTaskOccurrences)
+            {
+                lastPeriod = Math.Max(lastPeriod, occurrence.PeriodNumber);
+            }
+            return lastPeriod;
+        }
     }
 }
